A table column takes every cell its selector matches. When a table's heading or totals row is built from ordinary cells, that text arrives as data, and a long table cannot be cut down to its first few entries. Let each column leave out a chosen number of cells at the start and, separately, cap how many it takes after that. Cells outside the range should appear neither in the match results nor in the column's stored query results. Negative counts should be rejected. Columns that set neither option must match exactly as they do today.

The matching step takes `_selectedElements.AllItems` whole, walks it to build the match results, and then builds `QueryResults` from the same sequence. Nothing between the selection and those two uses lets a column say that some of the cells are not data. The only column-specific setting beside this code in the Query category is `ColumnOrder`, which is a position among columns and has no bearing on which cells are taken. If a page builds its heading row from the same kind of cell as its data rows, the selector will probably match the heading too, and it comes out as the first value.

One could ask the user to write a narrower query, with a position condition in it. That is awkward here, because the query is compiled into a splice condition and combined with a stored initial selector, so a position test would be counted relative to whatever node the selector ends on, probably the cell within its row rather than the row within the table. Counting the matched cells after the selection avoids that question and works the same for any selector.

I therefore want two integer properties on the column, `LeadingCellsToSkip` and `MaxCells`, in the same Query category as `ColumnOrder`. I name them after cells, not rows, because what gets counted is the matched elements. A row that has no matching cell contributes nothing to the count, and a name that promised rows would be wrong for such a table. Zero is the default for both; for the cap it means no limit, since a column that takes nothing has no use.

The range has to be applied where `selectedElements` is assigned, because both the loop and `QueryResults` read that variable. Cutting it once there keeps the two in agreement about which cells belong to the column. Trimming `results` afterwards would be wrong in two ways: `QueryResults` would still hold the heading cell, and the count would run over a list from which already attached elements have been left out. On a second match with some cells attached, skipping one of the remaining results would drop a real data cell. Counting positions in the full selection makes the range independent of what is attached.

Take a selection of six cells: Price, 10, 12, 9, 14, Total. At present the loop visits all six and `QueryResults` holds six entries. With one leading cell skipped and a cap of four, both see 10, 12, 9, 14. With one skipped and no cap, Total stays and five cells come through. With both at zero, `Skip(0)` passes all six in their original order and `Take` is never called, so the outcome is today's.

The edges are mostly settled by the LINQ operators. Skipping more cells than were matched gives an empty sequence, so the loop adds nothing and `QueryResults` becomes an empty list. A cap larger than what remains simply takes what is there. Negative numbers have no meaning, and `Skip` would quietly treat one as zero, so the setters throw `ArgumentOutOfRangeException` and the mistake surfaces where it is made.

Existing users of the column should not notice anything. The table orders its columns by `ColumnOrder` and the designer loops over the column controls; neither depends on the new properties. I mark both with `DefaultValue(0)` so that the designer has no reason to write them out while they are unset. Since the settings are per column, someone dropping a heading row has to set the same skip on every column to keep the values lined up. The comment over `QueryResults` and the summary at the top both speak of every element, so they need to mention the range.

A test should pin the six-cell example for both `results` and `QueryResults`, the untouched defaults, a skip beyond the end, and a negative value on each setter. The most valuable case is a repeat match with some cells already attached, showing that the skip still counts from the first selected cell.

@@ -2,7 +2,8 @@
  * Represents one column of an extracted table, always matched by query and never by keys.
  * Initialize records the target's XPath selector and numbers the column after its siblings.
  * MatchInProcess uses that selector with the compiled query to pull elements from the document. It
- * registers each element with the document and returns those not already attached.
+ * registers each element in the column's cell range with the document and returns those not already
+ * attached. LeadingCellsToSkip and MaxCells set that range, which by default is every element.
  */
 #region Using Directives
 
@@ -60,6 +61,41 @@
         [Category("Query")]
         public int ColumnOrder { get; set; }
 
+        private int leadingCellsToSkip;
+        private int maxCells;
+
+        /// <summary>
+        /// Number of matched cells to leave out at the start of the column, such as a heading cell.
+        /// </summary>
+        [Category("Query")]
+        [DefaultValue(0)]
+        public int LeadingCellsToSkip
+        {
+            get { return leadingCellsToSkip; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                leadingCellsToSkip = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of cells to take after the skipped ones. Zero means no limit.
+        /// </summary>
+        [Category("Query")]
+        [DefaultValue(0)]
+        public int MaxCells
+        {
+            get { return maxCells; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxCells = value;
+            }
+        }
+
         [Browsable(false)]
         [MemberVisibility(MemberVisibilityLevel.Internal)]
         public override string Query { get { return base.Query; } set { base.Query = value; } }
@@ -91,7 +127,11 @@
                 // compiled splice condition.
                 VirtualHtmlCollection _selectedElements = doc.StructuredDataMatchElement(parentElement, InitialXpathSelector, spliceCondition);
 
-                var selectedElements = _selectedElements.AllItems;
+                // The range counts positions in the full selection, before attached elements are
+                // left out, so a repeated match covers the same cells.
+                var selectedElements = _selectedElements.AllItems.Skip(LeadingCellsToSkip);
+                if (MaxCells > 0)
+                    selectedElements = selectedElements.Take(MaxCells);
 
                 foreach (var el in selectedElements)
                 {
@@ -103,7 +143,7 @@
                         results.Add(mer);
                 }
 
-                // Keeps every selected element, including those skipped above as already attached.
+                // Keeps every element in the cell range, including those skipped above as already attached.
                 this.QueryResults = selectedElements.Select(e => e as VirtualHtmlElementTarget).ToList();
 
             }
